SmartConnectException can carry either an error code or a specific text, but not both. Code that wants to name the failing device, or report what an underlying exception said, has to pass a plain message, and ErrorCode then falls back to -1. Handlers can no longer tell such failures apart by code. It should be possible to raise the exception with a code plus a case-specific text, optionally with the causing exception. The message should read as the catalog text, a colon and that text, and the text should also be readable separately. Existing ways of raising it must behave as before.

The exception has two useful pieces of information to give a handler: a numeric code and a message. Today they exclude each other. As the header comment says, the code stays -1 unless the long constructor sets it, and that constructor accepts nothing but the code. The constructor that takes a message and an inner exception accepts no code at all. So the moment a caller has something specific to say, the code is gone.

This is a real situation in the program. The strategy part of SmartConnectManager throws with ErrorCatalog.GetErrorMessage(7L), a colon and the device id glued together by hand. The author clearly means error 7, yet the handler gets -1. Other callers pass on e.Message or ex.Message from something they caught, which loses both a code and the original exception.

I want constructors that take the code first and a detail text second, one of them with the causing exception as a third argument. The alternative the code suggests is a settable ErrorCode, so a caller could build the exception from a message and assign the code afterwards. I don't like that: ErrorCode has only a getter now, and a mutable code on an exception invites half-initialised throws. Taking a complete message next to the code would also work, but then every caller would still have to fetch the catalog text and join it, which is exactly the awkward part of the device case.

The joined format should be the one already in use, catalog text, then a colon and a space, then the detail. Take error 7 and a device id that prints as 42. Today the hand-built throw gives a message of the catalog text for 7 followed by ": 42", and ErrorCode is -1. Passing 7L and "42" to the new constructor gives the same message, while ErrorCode is 7. A later move of that caller would therefore not alter what a user reads.

I also want the detail exposed by itself through a read-only Detail property. Once it is merged into the message, a handler that needs just the device id would have to cut the string at a colon, and catalog texts may well contain colons of their own. For every exception raised without a detail the property is null, which is the natural default of the field and needs no work in the existing constructors.

The edge case worth settling is an empty detail. A caught exception can have an empty message, and a caller may have a cause but nothing to add. Joining blindly would leave a dangling ": " at the end. So with 3L, an empty string and a caught exception, the message is simply the catalog text for 3, ErrorCode is 3 and InnerException is the caught one. A null detail behaves the same way. Since the text has to be ready before the base constructor runs, the joining belongs in a small private static method that both constructors call in their base initialiser.

Overload resolution should not disturb anyone. Calls such as new SmartConnectException(5L) or new SmartConnectException(ae.Message) have a single argument, and both new signatures need at least two. The existing two-argument constructor starts with a string, the new one with a long, so they cannot be confused. The new constructors follow the class habit of printing a "Raise SmartConnectException" line with the stack and storing a captured trace; leaving that out would make these throws silently different in the console. In the variant with a cause I concatenate the inner exception directly, so a null cause does not fail while the line is being built.

Serialization needs a decision as well. GetObjectData only calls the base implementation, and its comment states that errorCode, message and stackTrace do not survive. I leave that format alone, so the detail is lost on a round trip just like the code, although the joined message is handed to the base class and should travel with its data. Storing the extra values would change what is written, which is a separate question. The comment must name the detail too, and the header sentence about the long constructor being the only one to set a code has to be corrected.

Tests should pin down the code, message and Detail for a code with a text, the same with an inner exception, and both the null and the empty detail giving the bare catalog text. One more check should confirm that an exception built from a message alone still reports -1 and a null Detail. Moving the existing callers over is a follow-up for their own files, where it has to be checked that no handler relies on receiving -1.

@@ -3,7 +3,8 @@
  * constructors that take no message get it from
  * AutoClickHazardousDevice.ErrorCatalog.GetErrorMessage for the code. Each constructor stores a
  * captured stack trace, and all but the serialization one also print it to the console. The code
- * stays -1 unless the long constructor sets it.
+ * stays -1 unless a constructor that takes a code sets it. The constructors that take a code and a
+ * detail text append the detail to the catalog message and also keep it on its own.
  */
 namespace CountedFields
 {
@@ -18,6 +19,10 @@
         private long errorCode;
         private string message;
         /// <summary>
+        /// Case-specific text given together with an error code; null when none was given.
+        /// </summary>
+        private string detail;
+        /// <summary>
         /// Captured when the constructor runs rather than when the exception is thrown, because new
         /// StackTrace(true) records the current call stack, with file and line details where
         /// available.
@@ -29,6 +34,18 @@
             get
             {
                 return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// The text that was given together with an error code, without the catalog message in
+        /// front of it. Null when the exception was created without one.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return detail;
             }
         }
 
@@ -53,6 +70,36 @@
             this.errorCode = errorCode;
         }
 
+        public SmartConnectException(long errorCode, string detail) : base(ComposeMessage(errorCode, detail))
+        {
+            Console.WriteLine("Raise SmartConnectException: " + errorCode + " - " + detail + " - " + new StackTrace(true).ToString());
+            this.detail = detail;
+            this.stackTrace = new StackTrace(true).ToString();
+            this.errorCode = errorCode;
+        }
+
+        public SmartConnectException(long errorCode, string detail, Exception innerException) : base(ComposeMessage(errorCode, detail), innerException)
+        {
+            Console.WriteLine("Raise SmartConnectException (from " + innerException + ") " + errorCode + " - " + detail + " - " + new StackTrace(true).ToString());
+            this.detail = detail;
+            this.stackTrace = new StackTrace(true).ToString();
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Joins the catalog message for the code and the detail as "message: detail". Without a
+        /// detail the catalog message stands alone.
+        /// </summary>
+        private static string ComposeMessage(long errorCode, string detail)
+        {
+            string catalogMessage = AutoClickHazardousDevice.ErrorCatalog.GetErrorMessage(errorCode);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return catalogMessage;
+            }
+            return catalogMessage + ": " + detail;
+        }
+
         public SmartConnectException(string message, Exception innerException) : base(message, innerException)
         {
             Console.WriteLine("Raise SmartConnectException (from " + innerException.ToString() + " - " + message + " - " + new StackTrace(true).ToString());
@@ -73,7 +120,7 @@
         }
 
         /// <summary>
-        /// Writes only the base data, so errorCode, message and stackTrace do not survive
+        /// Writes only the base data, so errorCode, message, detail and stackTrace do not survive
         /// serialization.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
